The fields that must stay out of a posted equipment attachment are spelled out one call at a time in the middle of the sending logic, so the rule is hard to see and easy to get wrong when it changes. State that set once, in one place, and keep the request body exactly as it is today.

PostEquipmentAttachment takes the JObject from ea.GetPost() and then calls post.Remove five times, for Id, CreatedDateTime, DeletedDateTime, IsDeleted and LastUpdatedDateTime, before handing the object to PostItem. The five statements differ only in the name they pass. What they express is a single fact about the upload, namely which fields the server is not sent, but a reader has to gather it from repeated calls sitting between building the body and sending it.

I want that fact to be data: a private static readonly array of names at the top of the class, with the explanatory comment moved beside it, and a short loop where the calls are now. I keep nameof for each entry, so a renamed property on EquipmentAttachment still fails to compile or follows the rename. The other way round, building a new body from only the wanted fields, looks tidy but is riskier: GetPost probably supplies anything else the server expects, and a field I overlooked would silently vanish from the request. Removing the same five names cannot do that.

Take a row with Id -5, AttachmentId 12 and EquipmentId 7. Under the present lines Id and the four date and deletion fields are dropped from the object, while 12 and 7 go out if GetPost wrote them. Under the loop the same five names are dropped in the same order, so the body is identical. If GetPost leaves out DeletedDateTime for some row, Remove on a JObject just returns false for the missing name, and that result is ignored both ways.

The array is only ever read, so sharing it between posts that overlap is safe. The constructor keeps its signature, so EquipmentSendingSyncChain, which adds this component with no arguments, needs nothing. A test should pin down that the body passed to PostItem has none of the five names and still carries AttachmentId and EquipmentId.

@@ -22,6 +22,16 @@
 {
     public class EquipmentAttachmentNewEntitySendingComponent : BaseSyncComponent
     {
+        // The local Id and the date and deletion fields are left out of the posted body.
+        private static readonly string[] FieldsNotPosted =
+        {
+            nameof(EquipmentAttachment.Id),
+            nameof(EquipmentAttachment.CreatedDateTime),
+            nameof(EquipmentAttachment.DeletedDateTime),
+            nameof(EquipmentAttachment.IsDeleted),
+            nameof(EquipmentAttachment.LastUpdatedDateTime)
+        };
+
         public EquipmentAttachmentNewEntitySendingComponent()
             : base(false)
         {
@@ -69,12 +79,11 @@
             try
             {
                 JObject post = ea.GetPost();
-                // The local Id and the date and deletion fields are left out of the posted body.
-                post.Remove(nameof(EquipmentAttachment.Id));
-                post.Remove(nameof(EquipmentAttachment.CreatedDateTime));
-                post.Remove(nameof(EquipmentAttachment.DeletedDateTime));
-                post.Remove(nameof(EquipmentAttachment.IsDeleted));
-                post.Remove(nameof(EquipmentAttachment.LastUpdatedDateTime));
+                foreach (string field in FieldsNotPosted)
+                {
+                    post.Remove(field);
+                }
+
                 var responseSingle = await RENTADEXService.Instance.PostItem(nameof(EquipmentAttachment), post, nameof(EquipmentAttachment)).ConfigureAwait(false);
                 // The row keeps its negative Id, so the next Run retries it.
                 if (responseSingle.HasGeneralErrors)
